The schema built by the initial migration indexes only the single foreign key columns. The queries the service runs most often filter on one of those keys and then narrow or order by a second column: current ACL entries for a subscriber, messages waiting in a route status by when their status changed, valid messages of a type, whether an identity subscribes to a type, and uploads of a type in creation order. Today each of these has to fetch every row for the key and then filter or sort, so the work grows with table size. The schema should support these lookups directly. Rolling back must still remove everything cleanly.

Up creates nine tables. Every foreign key column gets a matching single-column index: Subscriber_ID on ACLObject, MessageStatus_ID and MessageType_ID on PublishedMessage, MessageType_ID and SubscriberIdentity_ID on Subscription, and From_ID and MessageType_ID on UploadedMessage. Those are the only indexes apart from the primary keys. A single-column index is enough when a query only asks for all children of one parent. It does little when the query also restricts or orders by another column of the same table.

The tables imply several such access patterns. ACLObject has a required ValidFrom next to Subscriber_ID, so a permission check asks for a subscriber's rows with ValidFrom at or before now. PublishedMessage has MessageStatus_ID together with a required MessageStateChange timestamp, which is the shape of a work queue: give me the messages in status X, oldest change first. The same table also has MessageType_ID with ValidFrom and ValidUntil, so delivery to subscribers probably asks for messages of a type that became valid after some point. Subscription is an association between an Identity and a MessageType, so "does this identity subscribe to this type" filters on both keys together. UploadedMessage carries MessageType_ID and a required CreationDate, so processing uploads of a type in the order they arrived is the likely read. These paths probably run constantly, while the tables behind them only grow.

With the present indexes, SQL Server can seek on the leading key and nothing else. Take a queue poll for MessageStatus_ID = 2 ordered by MessageStateChange, fetching the first ten. The seek on IX_MessageStatus_ID returns every row with status 2. If a thousand messages sit in that status, that means a thousand index entries and then a thousand key lookups into the clustered index to read MessageStateChange. After that comes a sort, and only then are ten rows taken. With an index on (MessageStatus_ID, MessageStateChange), the engine seeks to status 2, the entries are already in MessageStateChange order, and it reads ten entries and stops. The cost no longer depends on how many messages are waiting.

The ACL case works the same way. For Subscriber_ID = 5 with forty historical entries, today's plan reads all forty through IX_Subscriber_ID and looks each one up to test ValidFrom. With (Subscriber_ID, ValidFrom), the range predicate is part of the seek, and finding the most recent entry in force is a single backwards step within subscriber 5's range.

So I add composite indexes, one for each of these patterns. Each leads with the foreign key column and is followed by the column the query filters or orders on next. On ACLObject that is (Subscriber_ID, ValidFrom). On PublishedMessage there are two, (MessageStatus_ID, MessageStateChange) and (MessageType_ID, ValidFrom). On Subscription it is (SubscriberIdentity_ID, MessageType_ID). On UploadedMessage it is (MessageType_ID, CreationDate). I write them in the file's own style, as chained Index calls with an anonymous type of columns, the same expression form EF uses for multi-column keys. I leave out an explicit name, so EF gives each the conventional IX_ name built from its columns, for example IX_MessageStatus_ID_MessageStateChange. The DropIndex calls in Down pass the same column arrays and so resolve to the same names. That keeps Up and Down symmetric without hard-coded strings.

One alternative is to replace the single-column foreign key indexes with the composites. A composite that leads with MessageStatus_ID serves any query the single-column index serves, so the single index is technically redundant. I keep it anyway. The model snapshot behind this migration records those indexes under their conventional names, and a later scaffolded migration that renames or drops one of them would fail against a database where it is missing. The cost is extra index maintenance on insert, which is small next to the read savings.

Another idea is to index the string columns that look like lookup keys, such as Identity.Specifier or ConnectionInformation.RoutingKey. They are declared without a length, so they become nvarchar(max) and cannot be index keys. Changing their length would change the stored column definitions and the model, so that belongs in a separate, deliberate step. I leave those tables alone and index only columns whose types already allow it. The same reasoning rules out LogEvent, where TimeStamp is a string.

I also considered making the Subscription composite unique, since a duplicate subscription is probably meaningless. But that would start rejecting inserts that succeed today. This change is only about read speed, so the index stays non-unique.

For ValidUntil on PublishedMessage, I considered a three-column index. A range predicate on ValidFrom cannot be followed by a seekable predicate on ValidUntil in the same index anyway. Once the rows are narrowed by type and start date, ValidUntil is a cheap residual filter, so two columns are enough.

Down needs the matching drops. The existing comment there says each index dropped "backs a foreign key column", and that is no longer quite true of the composites. Each of them does contain a foreign key column, and all of them are dropped after the constraints, so I rewrite the comment to say exactly that. I put the new drops first, in reverse creation order, ahead of the existing DropIndex lines. DropTable would remove them anyway, but every other index in this file is dropped explicitly, and a rollback that matches its Up line for line is easier to check. The table drops and their order stay exactly as they are.

The comments at the top of the file and on Up describe the index layout as one index per foreign key. That is still true, but it no longer tells the whole story. I extend both to cover the composite indexes and to explain why the single-column ones remain. Each new index also gets a short comment in the chain naming the query it serves, so nobody later drops it as a duplicate.

There are two edge cases. PublishedMessage.MessageType_ID is nullable. The (MessageType_ID, ValidFrom) index still covers rows with a null type, and they simply group together, which matters only for a query that looks for untyped messages. ValidFrom is nullable too, and nulls sort first, so a "valid after T" range skips them naturally. The other caveat is deployment: databases that already applied this step will not run it again. They keep only the foreign key indexes until a later step adds the composites there.

To test this, run Up against an empty database. sys.indexes should then list the five new names, IX_Subscriber_ID_ValidFrom, IX_MessageStatus_ID_MessageStateChange, IX_MessageType_ID_ValidFrom, IX_SubscriberIdentity_ID_MessageType_ID and IX_MessageType_ID_CreationDate, next to the original seven foreign key indexes. A Down followed by Up must succeed, which proves the drop names match the generated ones. The poll query plan should show a seek with no sort operator.

@@ -1,7 +1,9 @@
 /*
  * Defines one Entity Framework migration step. Up builds nine tables, each keyed by an
  * auto-incrementing long ID, and links them through foreign keys, with an index on every foreign
- * key column. Down undoes the step in three phases: constraints first, then indexes, then tables.
+ * key column. Tables read on the frequent lookup and polling paths also get composite indexes that
+ * lead with the foreign key and carry the column those queries filter on next or sort by.
+ * Down undoes the step in three phases: constraints first, then indexes, then tables.
  * Identity and MessageType are the parents of most other tables, so deleting a row in either
  * cascades into the dependent rows.
  */
@@ -14,7 +16,11 @@
     {
         /// <summary>
         /// Each ForeignKey call in a table definition is paired with an Index call on the same
-        /// column, so lookups from the child side are indexed.
+        /// column, so lookups from the child side are indexed. Where a frequent query filters on a
+        /// foreign key and then narrows or orders by a second column, a composite index on both is
+        /// added as well, so the query can seek and read rows in order instead of fetching every
+        /// row for the key and sorting them. The single-column foreign key indexes stay, because
+        /// the model expects them under their conventional names.
         /// </summary>
         public override void Up()
         {
@@ -31,7 +37,10 @@
                     })
                 .PrimaryKey(t => t.ID)
                 .ForeignKey("dbo.Identity", t => t.Subscriber_ID, cascadeDelete: true)
-                .Index(t => t.Subscriber_ID);
+                .Index(t => t.Subscriber_ID)
+                // Permission checks look up a subscriber's entries and pick those already in force,
+                // so ValidFrom sits next to Subscriber_ID and the range test needs no extra lookups.
+                .Index(t => new { t.Subscriber_ID, t.ValidFrom });
             
             // Identity is referenced by ACLObject, Subscription and UploadedMessage, each with
             // cascade delete. Deleting one Identity row therefore also deletes its rows in all
@@ -115,7 +124,11 @@
                 .ForeignKey("dbo.RouteStatus", t => t.MessageStatus_ID)
                 .ForeignKey("dbo.MessageType", t => t.MessageType_ID, cascadeDelete: true)
                 .Index(t => t.MessageStatus_ID)
-                .Index(t => t.MessageType_ID);
+                .Index(t => t.MessageType_ID)
+                // Routing polls the messages in one status in the order their status changed.
+                .Index(t => new { t.MessageStatus_ID, t.MessageStateChange })
+                // Delivery looks up the messages of one type that became valid after a point in time.
+                .Index(t => new { t.MessageType_ID, t.ValidFrom });
             
             CreateTable(
                 "dbo.RouteStatus",
@@ -146,7 +159,9 @@
                 .ForeignKey("dbo.MessageType", t => t.MessageType_ID, cascadeDelete: true)
                 .ForeignKey("dbo.Identity", t => t.SubscriberIdentity_ID, cascadeDelete: true)
                 .Index(t => t.MessageType_ID)
-                .Index(t => t.SubscriberIdentity_ID);
+                .Index(t => t.SubscriberIdentity_ID)
+                // Checking whether an identity subscribes to a type filters on both keys at once.
+                .Index(t => new { t.SubscriberIdentity_ID, t.MessageType_ID });
             
             // Both foreign keys are required and cascading. From_ID points to Identity.
             // SignedBinary and Payload are both required, while Integrity may be null.
@@ -171,7 +186,9 @@
                 .ForeignKey("dbo.Identity", t => t.From_ID, cascadeDelete: true)
                 .ForeignKey("dbo.MessageType", t => t.MessageType_ID, cascadeDelete: true)
                 .Index(t => t.From_ID)
-                .Index(t => t.MessageType_ID);
+                .Index(t => t.MessageType_ID)
+                // Uploads of one type are processed oldest first.
+                .Index(t => new { t.MessageType_ID, t.CreationDate });
             
         }
         
@@ -189,8 +206,13 @@
             DropForeignKey("dbo.PublishedMessage", "MessageType_ID", "dbo.MessageType");
             DropForeignKey("dbo.PublishedMessage", "MessageStatus_ID", "dbo.RouteStatus");
             DropForeignKey("dbo.ACLObject", "Subscriber_ID", "dbo.Identity");
-            // Each index dropped here backs a foreign key column, so it is removed only after its
-            // constraint has gone.
+            // The composite lookup indexes go first, in reverse creation order. Every index dropped
+            // here includes a foreign key column, so it is removed only after its constraint has gone.
+            DropIndex("dbo.UploadedMessage", new[] { "MessageType_ID", "CreationDate" });
+            DropIndex("dbo.Subscription", new[] { "SubscriberIdentity_ID", "MessageType_ID" });
+            DropIndex("dbo.PublishedMessage", new[] { "MessageType_ID", "ValidFrom" });
+            DropIndex("dbo.PublishedMessage", new[] { "MessageStatus_ID", "MessageStateChange" });
+            DropIndex("dbo.ACLObject", new[] { "Subscriber_ID", "ValidFrom" });
             DropIndex("dbo.UploadedMessage", new[] { "MessageType_ID" });
             DropIndex("dbo.UploadedMessage", new[] { "From_ID" });
             DropIndex("dbo.Subscription", new[] { "SubscriberIdentity_ID" });
